The error info view only ever knows the latest error text. When a second error arrives while the first is still being read, the first is replaced and cannot be brought back, although it is often the one that explains the rest. Keep the recent error texts of the open view, up to a sensible limit, and let the view step back and forward through them and ask whether there is an older or newer one. A newly arriving error must still take the screen at once, and a cleared error state must still leave the text where it is.

The presenter holds exactly one error text. The setter of ErrorTextItem overwrites _errorTextItem, the state handler assigns the new value through that setter and then calls Bind, and Bind hands ErrorTextItem to the view. After the second assignment nothing in this code refers to the first item any more, so however the view is built, it has no way to ask for it.

That hurts most when errors come in a burst. The first failure usually names the cause and the later ones are consequences, yet the last one wins the screen. What is missing is memory in the presenter, together with a way for the view to move through it. The view already holds the presenter and calls it directly, so public members on the presenter are the natural entry point.

I want the items to be remembered in the ErrorTextItem setter rather than in the state handler. The property carries the State attribute, so an item that is already in the state when the presenter is built is probably injected through the same setter without any change event. Recording in the handler alone would probably miss that first error, which is exactly the one worth keeping. With the setter as the single entrance, both routes fill the list.

The list needs a position beside it. Every non-null item that arrives moves the position to the end, so a new error takes the screen even if the user has paged back, just as a new error takes it today. The alternative, leaving the user on the older entry and only enabling a forward step, would hide a fresh error, and I do not want to change that. ErrorTextItem itself keeps its meaning as the latest state value; only the item handed to the view may differ from it after paging.

Take two errors A and then B. Under the present lines the view gets A, then B, and A is gone. Under the new ones the list holds A and B with the index at 1 after B arrives, and the view has been given A and then B as before. CanShowPreviousError is true and CanShowNextError is false. OnShowPreviousError sets the index to 0 and binds A; after that the two answers swap, and OnShowNextError brings B back.

Null needs care. Today a change to null stores null, Bind finds ErrorTextItem null and does nothing, and the old text stays. I keep the condition in Bind as it is, and a null is not recorded and does not move the index. If the user has stepped back to A and the state is then cleared, A stays on screen and stepping forward to B still works. That is why paging goes through its own method, ShowHistoryEntry, instead of Bind: Bind would refuse to show anything while the latest state value is null.

Indexing the list inside Bind is safe for the same reason. A non-null ErrorTextItem can only have come through the setter, and the setter leaves at least one entry and an index pointing at the last one. Paging only moves the index by one after checking that a neighbour exists. On an empty list the index is -1, and both questions answer false, since -1 is neither above 0 nor below a count of 0 less 1.

The same instance can be assigned twice in a row, for example if it is injected and then announced again. That is not a second error, so I compare references with the last entry and skip the duplicate, while still moving to the end so the item is shown again as it is today. I compare references and not contents because two separate failures with the same wording are still two failures. This rests on each error bringing its own IErrorText object. If some code refills one shared object, the list would hold it only once; that is probably not the case, but it still has to be checked where the state is written.

The list must not grow without end in a view that stays open for a whole session. I cap it at 50 and drop the oldest entry when a fifty-first arrives. Dropping happens only when a new item is added, and the index is set to the end right afterwards, so it never points past the list or at a shifted neighbour.

The view needs to know when to enable its stepping controls. I considered an event for this, but each arrival and each step updates the index before View.Bind is called, so the view can read the two properties while it binds and get the right answer. An event would only repeat that moment. The controls themselves belong to the view and are a separate step; until they exist, the errors that arrive are shown just as now.

Tests should use a fake view that records what it is given. They should pin down that A then B gives A, B, that stepping back and forward gives A and then B, and that stepping past either end binds nothing. Further cases are a new error C arriving while A is shown, which must bind C with no newer entry left, a null after paging, which must bind nothing and keep both entries reachable, the same instance set twice, and fifty-one items, after which fifty remain and the first is gone.

@@ -2,6 +2,7 @@
 using Pridenia.PBS.Infrastructure.Interface;
 using Microsoft.Practices.CompositeUI;
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Pridenia.PBS.Infrastructure.Library.UI;
 using Pridenia.PBS.Infrastructure.Library;
@@ -19,13 +20,23 @@
     public class ErrorInfoViewPresenter : BasePresenter<IErrorInfoView>
     {
         #region State Variables
+        // Number of error texts kept for paging; beyond that the oldest one is dropped.
+        const int MaxErrorHistory = 50;
+
+        readonly List<IErrorText> _errorHistory = new List<IErrorText>();
+        int _historyIndex = -1;
         IErrorText _errorTextItem;
 
+        // The latest value of the state; after paging the view may show an older item.
         [State("State://ErrorTextItem")]
         public IErrorText ErrorTextItem
         {
             get { return _errorTextItem; }
-            set { _errorTextItem = value; }
+            set
+            {
+                _errorTextItem = value;
+                RememberError(value);
+            }
         }
 
 
@@ -48,6 +59,33 @@
 
         #region Public Methods
 
+        // Both answers are up to date whenever the view is asked to bind.
+        public bool CanShowPreviousError
+        {
+            get { return _historyIndex > 0; }
+        }
+
+        public bool CanShowNextError
+        {
+            get { return _historyIndex < _errorHistory.Count - 1; }
+        }
+
+        public void OnShowPreviousError()
+        {
+            if (CanShowPreviousError)
+            {
+                ShowHistoryEntry(_historyIndex - 1);
+            }
+        }
+
+        public void OnShowNextError()
+        {
+            if (CanShowNextError)
+            {
+                ShowHistoryEntry(_historyIndex + 1);
+            }
+        }
+
         public void OnCloseView()
         {
             CloseView();
@@ -62,6 +100,7 @@
             // Must match the key in the State attribute above.
             if (e.Key == "State://ErrorTextItem")
             {
+                // A new error takes the screen even if the user has paged back to an older one.
                 ErrorTextItem = (IErrorText)e.NewValue;
 
                 Bind();
@@ -72,13 +111,43 @@
 
         #region Private Methods
 
+        private void RememberError(IErrorText item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            // The same item set again is not a new error, it is only shown again.
+            int count = _errorHistory.Count;
+            if (count == 0 || !object.ReferenceEquals(_errorHistory[count - 1], item))
+            {
+                _errorHistory.Add(item);
+                if (_errorHistory.Count > MaxErrorHistory)
+                {
+                    _errorHistory.RemoveAt(0);
+                }
+            }
+
+            _historyIndex = _errorHistory.Count - 1;
+        }
+
+        private void ShowHistoryEntry(int index)
+        {
+            _historyIndex = index;
+            if (View != null)
+            {
+                View.Bind(_errorHistory[_historyIndex]);
+            }
+        }
+
         private void Bind()
         {
             // A null item is never bound, so a state change to null leaves the previous error text
-            // on screen.
+            // on screen. A non-null item is always in the history.
             if(View != null && ErrorTextItem != null)
             {
-                View.Bind(ErrorTextItem);
+                ShowHistoryEntry(_historyIndex);
             }
             
         }
